While a file row is being backed up to the cloud, the page that hosts it has no dependable way to know that the row is busy or how far the upload has got. The progress figure goes only to the row's own bar, and a backup the user cancels at the overwrite prompt announces a start but never an end. Please let a parent bind to this through two read-only properties on the row: IsBackingUp, true for the whole backup however it ends, and BackupPercentage, the current upload percentage, 0 when idle. Existing events, buttons and the progress bar should behave as before.

The row already knows everything a host would want to ask about its backup, but it keeps that knowledge to itself. When a backup starts, it raises BackupStatusChanged with backupStartEventArgs and then disables and hides fileOperateButtonList. While the upload runs, MsgHandler_HttpSendProgress writes e.ProgressPercentage into the progress bar and nowhere else. When the backup finishes, the buttons come back. None of this can be bound as state from outside, so a page that wants to show a summary or hold back another action while rows are busy has to rebuild it.

Rebuilding it from events does not fully work. The start, the failed check and the normal finish each raise BackupStatusChanged, but the branch guarded by backupRepeatEventArgs.IsCanceled only restores the buttons and returns, and its comment says plainly that BackupEnd is not raised there. A host that adds one on the start and subtracts one on the end is left with one row counted as busy after such a cancel. The percentage is not carried by either of those notifications in these lines; it only reaches the bar.

One option is to raise BackupEnd on the cancelled branch too. I reject it, because existing handlers would then receive a notification they do not get today, and some of them probably take it as a reason to refresh or to report a finished backup. Another option is a new progress event. That would still leave each host tracking state by hand, and a host that subscribes late would miss what has already happened. The class publishes its display values as dependency properties, so a bindable property is the natural form for this as well.

The existing properties have public setters because the parent supplies their values. These two run the other way: the row is the only one that knows the truth, and a parent assigning IsBackingUp would only make it lie. So I register them as read-only, with private keys and private setters. A one-way binding or a trigger on them works normally, and an attempt to set them from outside fails at compile time or when the markup loads. The defaults are false and 0, which is correct for a row that has never been backed up.

Four places change the busy state: the start, the cancel at the overwrite prompt, the failed check, and the finish. Each of them currently builds its own dispatcher call around the same two button assignments. If I set the new property separately in each, the first one somebody forgets leaves a row permanently busy. I prefer one private method, SwitchBackupState, that takes the new running state and the event arguments to announce, and handles the properties, the notification and the buttons together. On the cancelled branch it receives null, so that path stays silent exactly as it is now.

Order inside that method matters. Today the notification goes out first and the buttons change afterwards, and I keep that relation. The new properties are set before the notification, so a handler for the start already reads IsBackingUp as true, and a handler for the end already reads it as false. If they were set after it, a host that re-evaluates its busy rows on BackupEnd would still count the row that has just finished, which is the mistake this feature is meant to prevent.

The percentage goes back to 0 at every transition. Leaving it at its last value would mean an idle row reports 100 after a success, or some arbitrary figure after a broken upload, and a host summing percentages would have to check the other property every time. With the reset, 0 covers both idle and not yet sending, and IsBackingUp tells the two apart. The final message in the row, not the percentage, remains the place that says whether the upload worked.

Take an upload that reports 40 and then 100. Under the present lines the bar is made visible at 40, then set to 100 and hidden, and nothing outside the row sees either figure. Under the new lines the bar does exactly the same, while BackupPercentage reads 40 and then 100. IsBackingUp is still true at 100, because sending the last byte is not the end of the backup. Only the closing call makes it false and puts the percentage back to 0.

Now take a backup cancelled at the overwrite prompt. Under the present lines the host receives the start notification and the buttons return, but no closing notification follows. Under the new lines IsBackingUp goes from false to true at the start and back to false on the cancel, BackupPercentage stays at 0 throughout, and the event sequence is identical. A binding therefore settles correctly in the one case where counting events goes wrong.

Threading needs some care, since dependency properties may only be written on the thread that owns the control. Every write goes through Dispatcher.Invoke at the same Background priority as today, either in the shared method or in the progress callback. I also record the percentage only while IsBackingUp is true. A progress report delivered after the row has gone idle would otherwise leave a non-zero figure behind with nothing due to clear it. The bar's own treatment of such a report is left alone.

One limit remains. If two backups of the same row ever overlap, the first to finish turns IsBackingUp off, just as it already gives the buttons back early. A counter would fix the property but make it disagree with the buttons, so I keep the two consistent and treat overlapping starts as a separate matter.

Tests should follow IsBackingUp and BackupPercentage through a success, a failed check and a cancel, and find false and 0 after each. They should read the properties from inside a BackupStatusChanged handler, expecting true on BackupStart and false on BackupEnd, and confirm that a cancel still raises no BackupEnd. A progress report of 40 should show in both the bar and the property during a backup, and leave the property at 0 when the row is idle.

@@ -232,6 +232,37 @@
             set { SetValue(MarksSourceProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsBackingUpPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsBackingUp",
+                typeof(bool), typeof(FileManageItem), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBackingUpProperty = IsBackingUpPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from the start of a backup until it ends, fails or is cancelled at the overwrite
+        /// prompt. Read-only, because only this item knows the state of its backup.
+        /// </summary>
+        public bool IsBackingUp
+        {
+            get { return (bool)GetValue(IsBackingUpProperty); }
+            private set { SetValue(IsBackingUpPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey BackupPercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly("BackupPercentage",
+                typeof(int), typeof(FileManageItem), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty BackupPercentageProperty = BackupPercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Upload percentage of the running backup, and 0 whenever IsBackingUp is false.
+        /// </summary>
+        public int BackupPercentage
+        {
+            get { return (int)GetValue(BackupPercentageProperty); }
+            private set { SetValue(BackupPercentagePropertyKey, value); }
+        }
+
 
         /// <summary>
         /// One LocalFileDBImpl per item, handed to LocalFileHelper.BackupFileItem on every backup
@@ -447,11 +478,7 @@
                 // raise is marshalled to the dispatcher. The operate buttons stay disabled and
                 // hidden until the closing block at the end of this method, or an early return,
                 // re-enables them.
-                Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
-                    BackupStatusChanged?.Invoke(backupStartEventArgs);
-                    fileOperateButtonList.IsEnabled = false;
-                    fileOperateButtonList.Visibility = Visibility.Hidden;
-                }));
+                SwitchBackupState(true, backupStartEventArgs);
 
                 //文件判断前置操作（文件重复性检测）
                 FileBackupEventArgs backupRepeatEventArgs = new FileBackupEventArgs(fileIdString, fileName, FileBackupStatus.FileRepeat, false);
@@ -479,10 +506,7 @@
                             // BackupEnd or changing the status message.
                             if (backupRepeatEventArgs.IsCanceled)
                             {
-                                Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
-                                    fileOperateButtonList.IsEnabled = true;
-                                    fileOperateButtonList.Visibility = Visibility.Visible;
-                                }));
+                                SwitchBackupState(false, null);
                                 return;
                             }
                         }
@@ -499,11 +523,7 @@
                     // This early return skips the closing block, so BackupEnd is raised and the
                     // buttons are restored right here.
                     FileBackupEventArgs backupFailEndEventArgs = new FileBackupEventArgs(fileIdString, fileName, FileBackupStatus.BackupEnd, false);
-                    Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
-                        BackupStatusChanged?.Invoke(backupFailEndEventArgs);
-                        fileOperateButtonList.IsEnabled = true;
-                        fileOperateButtonList.Visibility = Visibility.Visible;
-                    }));
+                    SwitchBackupState(false, backupFailEndEventArgs);
                     return;
                 }
 
@@ -569,12 +589,27 @@
             FileBackupEventArgs backupEndStartEventArgs = new FileBackupEventArgs(fileIdString, fileName, FileBackupStatus.BackupEnd, false);
             // Runs after success, an upload failure or either catch, but not after the two early
             // returns, which restore the buttons themselves.
+            SwitchBackupState(false, backupEndStartEventArgs);
+        }
+
+        /// <summary>
+        /// Moves the item into or out of the running state on the UI thread. The bindable state is
+        /// set before the event is raised, so handlers already read the new values; null args
+        /// switch the state without raising BackupStatusChanged.
+        /// </summary>
+        private void SwitchBackupState(bool isRunning, FileBackupEventArgs statusEventArgs)
+        {
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
                 //foreground代码块中运行
-                BackupStatusChanged?.Invoke(backupEndStartEventArgs);
-                fileOperateButtonList.IsEnabled = true;
-                fileOperateButtonList.Visibility = Visibility.Visible;
+                IsBackingUp = isRunning;
+                BackupPercentage = 0;
+                if (statusEventArgs != null)
+                {
+                    BackupStatusChanged?.Invoke(statusEventArgs);
+                }
+                fileOperateButtonList.IsEnabled = !isRunning;
+                fileOperateButtonList.Visibility = isRunning ? Visibility.Hidden : Visibility.Visible;
             }));
         }
 
@@ -617,8 +652,9 @@
         }
 
         /// <summary>
-        /// Upload progress can arrive off the UI thread, so the bar update is marshalled. For
-        /// example, 40 shows the bar at 40, and 100 sets the value and then hides the bar.
+        /// Upload progress can arrive off the UI thread, so the bar and BackupPercentage updates
+        /// are marshalled. For example, 40 shows the bar at 40, and 100 sets the value and then
+        /// hides the bar.
         /// </summary>
         private void MsgHandler_HttpSendProgress(object sender, HttpProgressEventArgs e)
         {
@@ -626,6 +662,11 @@
             {
                 progBar.Visibility = Visibility.Visible;
                 progBar.Value = e.ProgressPercentage;
+                // A late report must not leave a percentage behind on an idle item.
+                if (IsBackingUp)
+                {
+                    BackupPercentage = e.ProgressPercentage;
+                }
                 if (e.ProgressPercentage == 100)
                 {
                     progBar.Visibility = Visibility.Hidden;
